The wipe drawn over a recording always sits at the same position with the same size, so a screen whose layout clashes with it cannot move or resize it. Let game code choose the wipe's placement and size before recording starts, keeping today's placement when nothing is chosen.

RecStart takes the wipe's mode from m_WipeMode, but hands its geometry to the SDK as literals: -470 for X, 200 for Y and 100 for the square size. Every recording therefore gets the same square in the same spot, whichever screen is being captured. If that spot covers something the player needs to see in the video, the only remedies are switching the wipe off or changing the numbers for every recording at once.

The volume setters already show the pattern I want: MicVolumeSet stores a value in a static field and does nothing else. I follow it with three fields whose initial values are the present literals and one setter, WipeLayoutSet, that fills them all. A single setter suits this better than three because position and size only make sense together, and a caller that updates just one of them could leave a square half off the intended area. I considered parameters on RecStart, but the battle code starts recording with a plain call, and the place that knows the layout is probably not always the place that starts capture. The fields are int because the literals are, and an int is accepted whether the bridge methods take int or float.

With no call to the setter, RecStart still sends -470, 200 and 100. After WipeLayoutSet(300, -150, 80), the present code has no equivalent and would still send the old three values, while the new lines send 300, -150 and 80. The values remain until the setter is called again, so a screen with a special layout has to set the usual one back afterwards. A call made during capture changes nothing until the next start. I do no range checking, since the valid range belongs to the SDK and I would only be guessing at it.

The comment above these calls says position and size are fixed, which stops being true, so it has to speak of the capture rate alone. The capture rate stays at 2, and the preview hiding and the spoiler reset keep their arguments. A test with a stand-in for the bridge should pin down the default triple, a custom triple arriving in the right order with X and Y not swapped, and the custom triple surviving a second start.

@@ -114,6 +114,21 @@
     }
 
 
+    /// <summary>
+    /// Wipe position and size, passed unchanged to the SDK at RecStart; these defaults apply until
+    /// WipeLayoutSet is called, and no range is enforced here.
+    /// </summary>
+    private static int m_WipePositionX = -470;
+    private static int m_WipePositionY = 200;
+    private static int m_WipeSquareSize = 100;
+
+    public static void WipeLayoutSet(int _positionX, int _positionY, int _squareSize)
+    {
+        m_WipePositionX = _positionX;
+        m_WipePositionY = _positionY;
+        m_WipeSquareSize = _squareSize;
+    }
+
     public static void MicVolumeSet(float _volume)
     {
         m_MicVolume = _volume;
@@ -151,11 +166,11 @@
         // with the saved wipe flag off, the mode left by the setters is used.
         if (m_WipeOn == true) { m_WipeMode = Kayac.Lobi.SDK.LobiRecBridge.LiveWipeStatus.InCamera; }
         Kayac.Lobi.SDK.LobiRecBridge.SetLiveWipeStatus(m_WipeMode);
-        // Position, size and capture rate are fixed values; spoiler prevention is reset so each
-        // recording starts unmasked.
-        Kayac.Lobi.SDK.LobiRecBridge.SetWipePositionX(-470);
-        Kayac.Lobi.SDK.LobiRecBridge.SetWipePositionY(200);
-        Kayac.Lobi.SDK.LobiRecBridge.SetWipeSquareSize(100);
+        // The capture rate is a fixed value; spoiler prevention is reset so each recording starts
+        // unmasked.
+        Kayac.Lobi.SDK.LobiRecBridge.SetWipePositionX(m_WipePositionX);
+        Kayac.Lobi.SDK.LobiRecBridge.SetWipePositionY(m_WipePositionY);
+        Kayac.Lobi.SDK.LobiRecBridge.SetWipeSquareSize(m_WipeSquareSize);
         Kayac.Lobi.SDK.LobiRecBridge.SetHideFaceOnPreview(m_WipeOn);
         Kayac.Lobi.SDK.LobiRecBridge.SetPreventSpoiler(false);
         Kayac.Lobi.SDK.LobiRecBridge.SetCapturePerFrame(2);
